Replacing a banner's image means setting its filename and its size separately, so UpdateStateChanged fires twice, and the first time the new filename is paired with the old size. Let callers change both together, with one update notification and consistent values for handlers.

Every property setter on the banner works alone: it ignores an equal value, stores its field, sets UpdateRequired, which raises UpdateStateChanged, and then raises PropertyChanged. That suits independent settings, but an image filename and its pixel dimensions describe one thing. Going from "old.png" at 200x50 to "new.png" at 400x100 through the two properties raises UpdateStateChanged first with "new.png" and 200x50, and again once the size follows. The diagnostic project attaches MemberChanged to that event on both its top and bottom banner, so one image swap runs it twice, the first time on a mismatched pair. Assigning the size first only reverses the mismatch.

I want a method, SetImage, that takes both values, stores both fields and only then sets UpdateRequired. In the example above, handlers get a single UpdateStateChanged and already read "new.png" with 400x100. A general begin/end batching mechanism would also collapse the events, but it would change what UpdateRequired promises for every property and rely on callers closing the batch. The image pair is the case where the intermediate state is actually wrong, so I keep the change to that. The two properties stay available for callers that need only one of them.

PropertyChanged should still report per property under the existing names, ImageFilename and ImageSize, each with its own old and new value. The arguments therefore have to be built before the fields are overwritten, and each is raised only if its value differs. Passing "new.png" with an unchanged 200x50 gives one UpdateStateChanged and one PropertyChanged, for ImageFilename. Passing the current pair gives no event at all, matching how the setters treat an equal value.

A test should pin down the single UpdateStateChanged, that its handler sees both new values, that PropertyChanged follows with the filename before the size, and the two partial cases. The header comment describes how changes raise events, so it should mention the paired change too.

@@ -3,7 +3,8 @@
  * and to XML. The settings are where the banner shows, its height, its description and font size,
  * and its image and text layout. Every property setter follows one pattern: an unchanged value is
  * ignored, the old and new values are captured, the field is stored, UpdateRequired is set
- * (raising UpdateStateChanged), and then PropertyChanged is raised. Read, InitializeReader and
+ * (raising UpdateStateChanged), and then PropertyChanged is raised. SetImage applies the same steps
+ * to the image filename and size as a single change. Read, InitializeReader and
  * Import assign the fields directly, so loading fires neither event. For XML, InitializeReader
  * reads the element's Display attribute, Import handles its child nodes by name, and WriteXml
  * produces the matching element.
@@ -187,6 +188,24 @@
             UpdateRequired = true;
             OnPropertyChanged(e);
         }
+    }
+
+    /// <summary>
+    /// Set the banner image and its dimensions as one change, raising UpdateStateChanged once
+    /// </summary>
+    public void SetImage(string filename, SKSizeI size)
+    {
+        bool filenameChanged = _imageFilename != filename;
+        bool sizeChanged = _imageSize != size;
+        if (!filenameChanged && !sizeChanged) return;
+        PropertyChangedArgs filenameArgs = new (nameof(ImageFilename), _imageFilename, filename);
+        PropertyChangedArgs sizeArgs = new (nameof(ImageSize), _imageSize, size);
+        // Both fields are stored before any event, so no handler sees a mismatched pair.
+        _imageFilename = filename;
+        _imageSize = size;
+        UpdateRequired = true;
+        if (filenameChanged) OnPropertyChanged(filenameArgs);
+        if (sizeChanged) OnPropertyChanged(sizeArgs);
     }
 
     ///<summary>
